When only media are uploaded, the media lists of citations are the weak spot. A single dropped connection ends the sending, so the remaining citations never get theirs. An update the service refuses is only logged, and the project is still marked synchronized. An accepted update whose answer carries no error list is logged as a failure.

Passing connection trouble should not cost citations their media, and a lasting connection failure should still end the upload as today. Accepted updates should not be logged as errors. A project with citation updates missing online should keep its earlier sync state.

The citation step in PushChanges asks the writer for one request after another until it returns null, sends each, and logs the request when the answer looks bad. Nothing else comes of a bad answer: no count, no flag, no second try. The method goes on to OnUploadFileCompleted and the Process state as if every citation had arrived.

UploadComplete then sets syncState.Status.State to SyncState.Synchronized unconditionally. So when the service refuses an update, the only trace is a log line, and DoUpload hands syncManager a state that claims the tree is in step. That is the most harmful part, because a user looking at a synchronized project has no reason to try again.

The second weakness is what happens when SendRequest throws. The loop has no handling around it, so the exception leaves the loop at once. Take three citation updates where the connection drops during the second: today the first is online, the second is uncertain and the third is never built. A brief drop of that sort is just what a second try would normally survive.

The third is the test for success. The loop treats anything other than Errors?.Any() being exactly false as a failure. If the answer exists but its Errors is null, the expression is null, null != false is true, and an accepted update is logged as an error. RemoveTempMediaByAmtID reads the same kind of answer with Errors?.Any() ?? false, which makes a null list a success. The two readings contradict each other, and the one in the removal is the sensible one.

That contradiction has to go before anything else can depend on the outcome. If I only counted failures with the present test, every answer without an error list would keep the project from being marked synchronized. So I want a single place that sends an update and judges the answer, used by both the citation step and the removal of temporary media. SendUpdate does this and tells three cases apart: accepted, refused, and no answer at all.

The distinction between refused and no answer matters for resending. When the service lists errors it has read the request and said no, and sending the same content again two seconds later would most likely get the same reply. A null answer says nothing about the content, so it deserves another try, as does an exception. SendCitationUpdate therefore resends only in those two cases, at most three attempts in all, with a 2000 millisecond pause between them.

For an exception on the last attempt I let it through instead of turning it into a counted failure. Today a persistent connection failure escapes PushChanges, and whatever runs the upload probably relies on that to report it as failed. Swallowing it would turn a dead connection into an upload that completes quietly, after pausing over every remaining batch. The exception filter on attempt < MAX_CITATION_ATTEMPTS gives exactly this: the first two throws are logged and retried, the third travels on unchanged.

I considered collecting the failed requests and resending them after all the others, which would give the service more time to recover. It needs the writer to hand out an independent request on each call, and I would have to check that before keeping them around. Resending in place, before the writer is asked for the next one, avoids the question and keeps the updates in their order.

Resending is safe only if a repeated update does no harm. These requests come from ModifyPersonCitations, so they probably describe existing citations as they should now look, and applying one twice should leave the same result. It is worth confirming that no such request creates anything new, since a lost answer may well follow an update that was in fact applied.

For the sync state, the choice is what to put there when some updates failed. Throwing at the end would be too strong: the media themselves have been uploaded by then, and abandoning the remaining steps risks losing the record of them. Inventing a new state would reach beyond this class. Keeping the state the project had when DoUpload began is the modest answer, so I note it there before UploadProject runs. It still has to be checked that syncManager does not set some in-progress state before queueing the work, because that would then be the one restored.

UpdateOnlineTreeModified stays unconditional. The upload has changed the online tree whether or not every citation got through, and skipping the call would risk our own changes being taken for somebody else's. A project that already was Synchronized beforehand also remains so after a partial failure, which is no worse than now. Files that could not be stored do not affect the state either; this concerns citations only.

With example values: an answer whose Errors is null gives a logged error today, and gives an accepted update with nothing logged afterwards. An answer with one entry in Errors is logged in both cases with the same text, but afterwards failedCitationUpdates is 1 and the earlier state stands. In the three-update case with one drop on the second, the new loop logs the exception, waits, sends the second again, then sends the third, and the project ends Synchronized.

The cost is time. A null answer to every attempt adds two pauses, four seconds, per update. DoUpload is queued on the thread pool, so this holds a worker thread and not the interface. The removal of temporary media goes through SendUpdate directly and gets no retries: its caller takes the returned bool straight away, and its log text and results remain as they are, including the empty tail after the colon when there is no answer.

Tests should pin the outcomes at the edges: a null error list and an empty one both count as accepted; a refusal is sent once, and the following update is still sent; two missing answers followed by an accepted one end in Synchronized; three missing answers restore the earlier state; three exceptions reach the caller of PushChanges. For the removal, a null answer and a listed error should both still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FTM.Services;
 using FTM.Shared;
 using FTM.Sync.Data;
@@ -21,6 +22,19 @@
     /// </summary>
     internal class ProjectMediaUpload : ProjectUpload
     {
+        private const int MAX_CITATION_ATTEMPTS = 3;
+        private const int CITATION_RETRY_DELAY_MS = 2000;
+
+        private enum UpdateOutcome
+        {
+            Accepted,
+            Refused,
+            NoAnswer
+        }
+
+        private SyncState stateBeforeUpload;
+        private int failedCitationUpdates;
+
         internal ProjectMediaUpload(Project project)
             : base(project, null, NewMediaFiles(project))
         {
@@ -29,6 +43,7 @@
 
         internal new void DoUpload(object data)
         {
+            stateBeforeUpload = syncState.Status.State;
             UploadProject();
             syncManager.OnMediaUploaded(new FtmSyncProject(syncState, projectData));
         }
@@ -52,13 +67,7 @@
             writer.SetTreeID(syncState.TreeId);
             new ProjectUploaderMedia(projectData, syncManager, writer).Upload(MediasLocalPathes, 50);
             writer.UpdateProject(null, ref projectData);
-            // Citations whose media changed carry their media list online (as in the tree upload, with their other changes).
-            writer.ClearIndex();
-            for (var request = writer.ModifyPersonCitations(projectData.People, null); request != null; request = writer.ModifyPersonCitations(projectData.People, null))
-            {
-                if (new UpdateContainerProvider(request).SendRequest()?.Errors?.Any() != false)
-                    SyncLog.AddLogEntry("Error updating the media of citations: " + request.ToJson());
-            }
+            UploadCitationMedia(writer);
             syncManager.OnUploadFileCompleted(syncState);
             uploadState = UploadState.Process;
         }
@@ -79,6 +88,67 @@
             }
         }
 
+        /// <summary>
+        /// Citations whose media changed carry their media list online (as in the tree upload, with their
+        /// other changes). An update that is not accepted is logged and counted; the next ones are still sent.
+        /// </summary>
+        private void UploadCitationMedia(AP3TreesDataWriter writer)
+        {
+            failedCitationUpdates = 0;
+            writer.ClearIndex();
+            for (var request = writer.ModifyPersonCitations(projectData.People, null); request != null; request = writer.ModifyPersonCitations(projectData.People, null))
+            {
+                if (!SendCitationUpdate(request))
+                {
+                    failedCitationUpdates++;
+                    SyncLog.AddLogEntry("Error updating the media of citations: " + request.ToJson());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an update of citations, again after a pause when the service could not be reached or gave
+        /// no answer; true when it is accepted. An exception of the last attempt is left to the caller.
+        /// </summary>
+        private static bool SendCitationUpdate(API3UpdateContainerRequest request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    string answer;
+                    var outcome = SendUpdate(request, out answer);
+                    if (outcome == UpdateOutcome.Accepted)
+                        return true;
+                    // A refused update would be refused again.
+                    if (outcome == UpdateOutcome.Refused || attempt >= MAX_CITATION_ATTEMPTS)
+                        return false;
+                }
+                catch (Exception exc) when (attempt < MAX_CITATION_ATTEMPTS)
+                {
+                    SyncLog.AddLogEntry(exc, $"Can't send the media of citations, attempt {attempt} of {MAX_CITATION_ATTEMPTS}");
+                }
+                Thread.Sleep(CITATION_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Sends one update to the online tree; the answer is filled only when the service reports errors.
+        /// </summary>
+        private static UpdateOutcome SendUpdate(API3UpdateContainerRequest request, out string answer)
+        {
+            answer = string.Empty;
+            var result = new UpdateContainerProvider(request).SendRequest();
+            if (result == null)
+                return UpdateOutcome.NoAnswer;
+            if (result.Errors?.Any() ?? false)
+            {
+                answer = result.ToJson();
+                return UpdateOutcome.Refused;
+            }
+            return UpdateOutcome.Accepted;
+        }
+
         protected override void PrepareImport()
         {
         }
@@ -99,7 +169,8 @@
         protected override void UploadComplete()
         {
             uploadState = UploadState.Complete;
-            syncState.Status.State = SyncState.Synchronized;
+            // While citation updates are missing online the project is not in step: its earlier state stands.
+            syncState.Status.State = failedCitationUpdates > 0 ? stateBeforeUpload : SyncState.Synchronized;
             syncManager.UpdateOnlineTreeModified(syncState);
         }
 
@@ -127,10 +198,10 @@
                         }
                     }
                 };
-                var result = new UpdateContainerProvider(request).SendRequest();
-                if (result == null || (result.Errors?.Any() ?? false))
-                {
-                    SyncLog.AddLogEntry($"Error removing temp media {tempMediaAMTId}: {result?.ToJson() ?? string.Empty}");
+                string answer;
+                if (SendUpdate(request, out answer) != UpdateOutcome.Accepted)
+                {
+                    SyncLog.AddLogEntry($"Error removing temp media {tempMediaAMTId}: {answer}");
                     return false;
                 }
                 var settings = syncManager.GetSettings();
